Trying a locked door gives only a sound. The leaf itself stays perfectly still, so a player who misses the audio, or plays with it low, gets no sign in the scene that the click landed on a jammed door.

We want a locked leaf to shake briefly and visibly on its hinges each time someone tries it, then settle exactly where it stood. The shake must not make the door count as opened or closed, the existing rattle sound stays, replays should pick the movement up like any other, and ordinary opening and closing must look and sound as before.

When `Locked` is set, `Interact` plays the `gear_rattle` scene sound and returns. Nothing else happens: no state changes, so `Update` has nothing to act on. `Update` writes the rotation only while `_target` and `_progress` differ by more than 0.0005, and a locked door that is tried leaves both alone. The player hears a rattle from a leaf that does not move at all, which is the gap I want to close.

The tempting shortcut is to borrow the swing itself: nudge `_progress` up a little and let `Update` ease it back to shut. I don't want that. `_progress` is the door's actual state, not just its pose. The lighting code asks a portal's door whether it is `Ajar`, and a nudged progress would probably let a jammed door count as open for a moment. It would also run the leaf through the close-sound check. A rattle should be purely an offset on the pose, kept apart from target and progress.

So I keep one extra number, `_rattleLeft`, the seconds of shake still to run. `Interact` sets it to `RattleSeconds` next to the existing sound, and `Update` counts it down. Setting it again during a shake simply starts the shake over, which suits a player clicking impatiently, and the amplitude can never pile up because the value is assigned and not added to.

The offset is `RattleDegrees` times the fraction of time left, times the absolute value of a sine that makes `RattleKnocks` half waves over the whole rattle. The absolute value matters: a shut leaf can only give in the direction it opens and then knock back against the frame, so the offset is also multiplied by `_openSign`. Because the knock count is a whole number, the sine is zero, up to rounding, when the shake starts, and there is no jump into it.

Take a shut leaf with a closed yaw of 90 and an open sign of 1. Today, trying it while locked leaves the yaw at 90 for good. With the new lines, 0.04375 seconds after the click the remaining fraction is 0.875, the sine is at full size, and the yaw is 1.2 times 0.875 past rest, so 91.05. At 0.0875 seconds the fraction is 0.75, the sine crosses zero and the yaw is back at about 90. Once 0.35 seconds have passed the remaining time is clamped to 0 and the leaf is posed at 90 with no offset.

That final pose is the part that is easy to get wrong. `Update` stops writing the rotation when the leaf is at rest, so the last write has to be the clean one. I therefore read whether a rattle is running first, then count it down, then pose. The frame in which the time runs out still poses, with an offset of zero, and only the next frame goes idle. A single long frame that eats the whole rattle also ends correctly; it just shows no shake.

For ordinary swings the angle must be the same as now. The eased term keeps its exact form and the rattle term adds zero when nothing is rattling. With the same closed yaw and sign, a progress of 0.5 eases to 0.5 and gives 90 plus 47.7, so 137.7 both before and after. The step per frame, the reset of `_rate` at 0.999 and the close sound at 0.0005 keep their conditions. The sound check now comes before the rotation write instead of after it, but both still happen in the same frame.

Replays need care too. `SwingReplay.Touch` is called once when a movement starts, with `_swingTaped` remembering that it has been. If only swings raised that flag, a rattle would probably be missing from the recording. I let both kinds of movement share it: it resets only when the leaf is neither swinging nor rattling, and the call still comes before the first rotation write. A door that is kicked in halfway through a rattle then counts as one continuous movement.

I considered cutting the rattle short when a swing begins, and decided against it. If a door were opened and shut again within one frame, target and progress would agree, nothing would pose the leaf, and a cancelled rattle could leave it about a degree off. Letting the time run out always ends on the clean pose, and the small extra offset during the first third of a second of a swing is hardly noticeable. A leaf locked while standing open shakes slightly past its open angle, which I accept.

A test should lock a configured door, call `Interact`, and check that the rotation leaves rest, that `Ajar` stays false throughout, and that after more than 0.35 seconds the rotation equals the starting one. A second case should try the door again mid-shake and expect the same clean ending. A third should run a normal open and confirm the final yaw is the closed yaw plus the full swing. The comment at the top of the code also needs a line on this, since it says `Interact` only sets a target.

@@ -2,7 +2,9 @@
  * Swings door leaves open and shut, and hides or shows groups of room meshes. Each door must be
  * set up with Configure before use; until then it has no collider, so CanInteract is false and it
  * cannot be used. Interact, SetOpen, SwungByAnother and Burst only set a target of 0 or 1. Update
- * then eases the door's progress toward that target and rotates the transform. Enabled doors sit
+ * then eases the door's progress toward that target and rotates the transform. Interact on a locked
+ * door leaves the target alone and starts a short rattle, which Update adds on top of the swing
+ * angle without touching the progress. Enabled doors sit
  * in a shared static list, which Nearest and the twin-leaf lookup search. SwingRoomFlats re-checks
  * its groups every 0.1 s and switches their renderers with forceRenderingOff.
  */
@@ -36,6 +38,19 @@
         /// Progress per second at normal speed: a full swing from 0 to 1 takes 0.4 s.
         /// </summary>
         private const float Rate = 2.5f;
+        /// <summary>
+        /// Strength of a locked door's rattle before its fade; the first knock peaks a little
+        /// below it.
+        /// </summary>
+        private const float RattleDegrees = 1.2f;
+        /// <summary>
+        /// Length of one rattle in seconds.
+        /// </summary>
+        private const float RattleSeconds = 0.35f;
+        /// <summary>
+        /// Knocks against the frame in one rattle. A whole number, so the shake starts from rest.
+        /// </summary>
+        private const float RattleKnocks = 4f;
         private float _closedYaw;
         private float _reachSource;
         /// <summary>
@@ -55,6 +70,10 @@
         /// Makes sure SwingReplay.Touch fires once when a movement starts, not every frame.
         /// </summary>
         private bool _swingTaped;
+        /// <summary>
+        /// Seconds of rattle still to run; 0 when the leaf is not being shaken.
+        /// </summary>
+        private float _rattleLeft;
         /// <summary>
         /// Holds only enabled doors, because OnEnable adds and OnDisable removes.
         /// </summary>
@@ -115,6 +134,8 @@
             if (Locked)
             {
                 SwingSfx.Scene("gear_rattle", Middle, 0.7f, 14f, 22000f);
+                // Trying it again in mid-rattle starts the shake over.
+                _rattleLeft = RattleSeconds;
                 return;
             }
             // The direction comes from the target, not the angle, so a click in mid-swing turns
@@ -244,22 +265,40 @@
         {
             if (_auto) PollAuto();
             float sign = Mathf.Sign(_target - _progress);
-            // The 0.0005 dead band matches the movement test below, so the flag resets only once
-            // the leaf is at rest.
-            if (Mathf.Abs(_target - _progress) <= 0.0005f) _swingTaped = false;
+            bool swinging = Mathf.Abs(_target - _progress) > 0.0005f;
+            bool rattling = _rattleLeft > 0f;
+            // Swing and rattle share the flag, so it resets only once the leaf is at rest from
+            // both.
+            if (!swinging && !rattling) _swingTaped = false;
             else if (!_swingTaped) { _swingTaped = true; SwingReplay.Touch(transform); }
-            if (Mathf.Abs(_target - _progress) > 0.0005f)
+            // Counted down before the pose below, so the last frame of a rattle leaves no offset.
+            if (rattling) _rattleLeft = Mathf.Max(0f, _rattleLeft - Time.deltaTime);
+            if (swinging)
             {
                 // At 60 fps and rate 2.5, each step moves about 0.042, clamped to stay between 0
                 // and 1.
                 _progress = Mathf.Clamp01(_progress + sign * Time.deltaTime * _rate);
                 if (_progress >= 0.999f) _rate = Rate;
-                // Smoothstep: progress 0.25 gives 0.15625, 0.5 gives 0.5, and 0.75 gives 0.84375.
-                float eased = _progress * _progress * (3f - 2f * _progress);
-                transform.localRotation = Quaternion.Euler(0f, _closedYaw + OpenDegrees * _openSign * eased, 0f);
                 // Plays the close sound once, when a non-quiet close reaches rest.
                 if (_closing && _progress <= 0.0005f) { _closing = false; SwingSfx.DoorClose(Middle); }
             }
+            if (swinging || rattling) Pose();
+        }
+
+        // turns the leaf to its eased swing angle plus whatever rattle is left
+        private void Pose()
+        {
+            // Smoothstep: progress 0.25 gives 0.15625, 0.5 gives 0.5, and 0.75 gives 0.84375.
+            float eased = _progress * _progress * (3f - 2f * _progress);
+            float yaw = _closedYaw + OpenDegrees * _openSign * eased + RattleAngle() * _openSign;
+            transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        // degrees off the swing angle, never negative: a shut leaf only gives the way it opens
+        private float RattleAngle()
+        {
+            float left = _rattleLeft / RattleSeconds;
+            return RattleDegrees * left * Mathf.Abs(Mathf.Sin(left * RattleKnocks * Mathf.PI));
         }
 
         // opens when the player comes within _autoReach, measured in source units
